When Procreation.Procreate throws a NullReferenceException, the guard warns once per creature prefab and then stays silent for the rest of the session. A log that shows one warning cannot tell a breeding pen that fails once after loading apart from one that fails on every procreation tick for hours. The user has no idea how often the guard is firing. I would like the first warning to stay as it is. Later occurrences for the same creature should be reported with a running count, but only rarely, so the log stays readable.

Today the finalizer lets any exception that is not a NullReferenceException pass through unchanged. A NullReferenceException is swallowed by returning null. The warning goes through `Reported.Add(prefab)`, and `Reported` is a HashSet of prefab names with "(Clone)" stripped. So each creature gets one warning for the whole session. The message ends with "Further occurrences for this creature are silenced." That is accurate, but it also means the log holds no information about frequency. One wolf that glitched once and a pen that throws every tick look exactly alike.

The fix needs a count per prefab instead of a yes/no membership. I will replace the HashSet with a `Dictionary<string, int>` named `Occurrences`, keyed the same way. The doc comment about "(Clone)" being removed carries over, so spawned copies still share one entry. The field is private, so nothing outside the class depends on `Reported`.

For when to report, the obvious choices are every N occurrences or powers of ten. A fixed interval such as every 100 either floods the log for a creature that throws constantly or never fires for one that throws rarely. Powers of ten grow with the problem. Reports come at 1, 10, 100, 1000 and so on, so a creature that fails a million times produces seven lines and one that fails three times produces one. A time-based throttle would need a clock and more state, and it would still give no useful count. I will put the check in a small private helper, `IsPowerOfTenOccurrence`. It divides by ten while the value is at least 10 and divisible by ten, then tests for 1. That avoids floating-point logs and their rounding problems at 1000.

The first occurrence keeps the existing message almost unchanged: prefab name, null fields, and a closing sentence. The closing sentence "Further occurrences for this creature are silenced." would become false, so it now says that further occurrences are summarized at 10, 100, 1000 and so on. The repeat message is a separate, shorter warning. It gives the prefab, the running count and the current null fields. The null fields are worth recomputing on each report because they can differ between instances of the same prefab, and for a destroyed instance `NullFields` reports "instance destroyed". Both messages still go through `LogWarning` with the same "[NullFix]" prefix.

One edge case is overflow. A creature that throws forever in a very long session could in principle push an int past `int.MaxValue`, and wrapping to negative would be nonsense. I will only increment while the count is below `int.MaxValue`. The count then saturates. `int.MaxValue` is not a power of ten, so a saturated counter never triggers another report. That is the right quiet behaviour. The lookup and increment happen inside the existing try block. Any failure there is caught, reported through `LogError`, and the method still returns null. The swallowing guarantee therefore does not change.

Here are two examples. Take a prefab "Wolf(Clone)" whose `m_offspringPrefab` is null, throwing 250 times. Today the log gets one warning naming 'Wolf' and `m_offspringPrefab`, then nothing. Afterwards the first warning appears at occurrence 1. A second warning, "has now swallowed 10 NullReferenceExceptions", appears at occurrence 10, and a third at 100. Nothing else appears, since 250 never reaches 1000. Now take a prefab that throws exactly once. It produces exactly one line under both versions, and the only visible difference is the wording of the closing sentence.

Some comments have to follow the change. The header comment says the first occurrence is logged and does not mention later ones, so I will extend it to describe the power-of-ten summaries. The class summary says the null fields "are logged once". I will rewrite it to say first occurrence plus power-of-ten repeats. The comment on the dictionary keeps the note about "(Clone)" and adds what the value means.

A test should pin down several things. The helper should return true for 1, 10, 100 and 1000, and false for 0, 2, 11, 20, 110 and `int.MaxValue`. Driving the finalizer with repeated NullReferenceExceptions for one prefab name should produce warnings at exactly calls 1, 10 and 100. Two different prefab names should keep independent counts. A non-NullReferenceException should still come back unchanged, and a null `__exception` should still return null without touching the counter, because the early return stays ahead of the counting.

Nothing outside the class needs to change. The patch is picked up by Harmony through its attributes, the finalizer signature is unchanged, and the only behaviour a user will notice is the occasional extra warning with a count and the reworded first message.

@@ -2,7 +2,9 @@
  * Runs as a Harmony finalizer on Procreation.Procreate, which runs whether or not the method
  * threw. A NullReferenceException is swallowed by returning null. The first time this happens for
  * each prefab name, it logs which of four fields are null; their FieldInfos are looked up once in
- * the static constructor. Any other exception is returned unchanged, so it still propagates.
+ * the static constructor. Later occurrences are counted per prefab name and summarized again at
+ * the 10th, 100th, 1000th and each further power-of-ten occurrence. Any other exception is
+ * returned unchanged, so it still propagates.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Procreation.Procreate can throw a NullReferenceException when its serialized
 /// references are missing. The exception is swallowed, and for each creature prefab
-/// the null fields among the checked ones are logged once.
+/// the null fields among the checked ones are logged on the first occurrence and again,
+/// with a running count, at every power-of-ten occurrence.
 /// </summary>
 [HarmonyPatch(typeof(Procreation), nameof(Procreation.Procreate))]
 public static class Procreation_Procreate_NullGuard_Patch
@@ -25,8 +28,9 @@
     private static readonly Dictionary<string, FieldInfo> Fields = new();
     /// <summary>
     /// The keys have "(Clone)" removed, so all spawned copies of one creature share a single entry.
+    /// The values count the swallowed exceptions for that creature and stop at int.MaxValue.
     /// </summary>
-    private static readonly HashSet<string> Reported = new();
+    private static readonly Dictionary<string, int> Occurrences = new();
 
     static Procreation_Procreate_NullGuard_Patch()
     {
@@ -46,10 +50,20 @@
         try
         {
             string prefab = __instance != null ? __instance.gameObject.name.Replace("(Clone)", "") : "<destroyed>";
-            if (Reported.Add(prefab))
+            Occurrences.TryGetValue(prefab, out int count);
+            if (count < int.MaxValue)
+                count++;
+            Occurrences[prefab] = count;
+
+            if (count == 1)
                 NullReferenceFixPlugin.NullReferenceFixLogger.LogWarning(
                     $"[NullFix] Swallowed a NullReferenceException in Procreation.Procreate of '{prefab}' " +
-                    $"(null fields: {NullFields(__instance)}). Further occurrences for this creature are silenced.");
+                    $"(null fields: {NullFields(__instance)}). Further occurrences for this creature are only " +
+                    "summarized at 10, 100, 1000, ... occurrences.");
+            else if (IsPowerOfTenOccurrence(count))
+                NullReferenceFixPlugin.NullReferenceFixLogger.LogWarning(
+                    $"[NullFix] Procreation.Procreate of '{prefab}' has now swallowed {count} NullReferenceExceptions " +
+                    $"(null fields: {NullFields(__instance)}).");
         }
         catch (System.Exception exception)
         {
@@ -57,6 +71,18 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True for 1, 10, 100, 1000 and so on. A counter saturated at int.MaxValue never matches,
+    /// so it stops producing reports.
+    /// </summary>
+    private static bool IsPowerOfTenOccurrence(int count)
+    {
+        if (count < 1) return false;
+        while (count >= 10 && count % 10 == 0)
+            count /= 10;
+        return count == 1;
     }
 
     private static string NullFields(Procreation instance)
